The IP case sheet test clicks a doctor in the OP grid first and one in the IP grid after, then saves once. A screen that simply saved for whichever doctor was clicked last would still pass, and a save that also overwrote OP rows would go unnoticed. The test should hold the screen to its promise whichever grid is clicked last, and when a second doctor's sheet is saved on the same open screen. After each save, the OP and IP complaints of both doctors should be verified, because a misplaced case sheet shows up under the wrong doctor.

The test makes two doctors, CA and CB, and gives each an OP row and an IP row in doctors2 whose complaint is C. It clicks CA in g2, then CB in g3, types PRESENTING COMPLAINT into txtComplaint3 and calls button15_Click. Afterwards it reads the op N row of each doctor: CB must hold the new text and CA must still hold C. That does catch a save that goes to the OP doctor, but only for this one order of clicks.

The order is the weak point. The last click before the save is always the one in the IP grid, so two different rules give the same outcome: save for the doctor picked in the IP grid, and save for the doctor clicked most recently anywhere. If the screen kept one shared doctor for both grids, the present run would write to CB and pass. With the clicks reversed, that same screen would write to CA, CB's op N row would still read C, and the comparison with PRESENTING COMPLAINT would fail. So I want both orders, and a theory with a single boolean, opClickedLast, expresses that while keeping the present order as its false case.

The second gap is that only op N rows are read. Suppose the save updated every doctors2 row of CB and ignored op. Today CB's op N row reads PRESENTING COMPLAINT, CA's reads C, and the test is satisfied although CB's OP row has been overwritten. Once the op Y row is read as well, C is expected there, PRESENTING COMPLAINT is found, and the fault shows. The seeded OP rows already exist, so nothing new has to be inserted for this.

The third gap is a second save on the same open screen. Moving from one doctor to the next in the IP grid is probably ordinary use, and a doctor remembered from the first sheet would send the second one to the wrong place. After CB's sheet is saved and checked, I click CA in g3 and save SECOND COMPLAINT. CA's IP row must then hold that text, while CB's must keep PRESENTING COMPLAINT. The first state is checked before the second click, so the existing requirement that CA's IP row is still C after CB's save stays in force and is not hidden by the later write.

Two saves in one run make the message check trickier. boxes.Last() alone would accept the OK.. left by the first save even if the second produced no message at all. The saving steps therefore go into a helper, saveSheet, that notes boxes.Count beforehand and looks only at messages that come after it. If there are none, Last() throws on the empty sequence, which fails the test as it should. I prefer skipping the older entries to clearing the list, since the list is handed to withScreen and I would rather not alter what that may rely on.

The four complaints are read at two moments, so a second helper, checkComplaints, takes the doctor and the expected OP and IP values. The op value goes into the query text as a fixed literal, as the present query already does, and scalar keeps being called with the doctor's name as its one parameter. I leave the typing after both clicks in either order, because a grid click may well fill the text boxes from the stored row and would then overwrite anything typed earlier.

Separate tests for each situation would also work, but they would repeat the seeding and the opening of the screen for little gain. Since the second save follows in both cases of the theory, it is exercised after either click order at no extra setup cost. The test keeps its name, which still describes exactly what is being promised.

What still has to be checked is how the screen itself behaves. If g2_CellClick does overwrite the doctor chosen for the IP sheet, the new case will fail, and that would be a genuine fault in the screen and no reason to soften the test. I also assume that g3 still lists both doctors after a save; the click looks the row up by name again, so a mere reload or reordering of the grid does no harm.

@@ -1,8 +1,9 @@
 /*
  * Checks that a case sheet saved from the IP tab of the Doctors Fee screen lands on the doctor
  * picked in the IP grid. Two doctors are made, each with an OP row (op Y) and an IP row (op N) in
- * doctors2. One doctor is clicked in g2, the other in g3, and the saved complaint is then read
- * back per doctor.
+ * doctors2. One doctor is clicked in g2, the other in g3, in either order, and the saved complaint
+ * is then read back per doctor from both rows. A second sheet is then saved for the other doctor
+ * on the same open screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,32 @@
             call(f, handler, g, new DataGridViewCellEventArgs(2, row));
         }
 
-        [Fact]
-        public void TheIpCaseSheetIsSavedForTheDoctorClickedInTheIpGrid()
+        /// <summary>
+        /// The complaint is typed into the IP case sheet and saved. Only messages shown since then
+        /// count, so the OK.. of an earlier save is not taken for this one.
+        /// </summary>
+        static void saveSheet(Form f, List<string> boxes, string complaint)
+        {
+            int before = boxes.Count;
+            get<TextBox>(f, "txtComplaint3").Text = complaint;
+            call(f, "button15_Click", get<Button>(f, "button15"));
+            Assert.Equal("OK..", boxes.Skip(before).Last());
+        }
+
+        /// <summary>
+        /// The doctor's OP row (op Y) and IP row (op N) must hold the given complaints.
+        /// </summary>
+        static void checkComplaints(string doctor, string op, string ip)
+        {
+            string complaint = "select d.complaint from doctors2 d join employees e on d.doctorId=e.employeeId where e.employee=@p0 and d.op=";
+            Assert.Equal(op, scalar(complaint + "'Y'", doctor));
+            Assert.Equal(ip, scalar(complaint + "'N'", doctor));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheIpCaseSheetIsSavedForTheDoctorClickedInTheIpGrid(bool opClickedLast)
         {
             Assert.Equal("Y", start.startResult);
             string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
@@ -54,19 +79,22 @@
             List<string> boxes = new List<string>();
             withScreen(scalar("select formName from menubar where formName like '%;EmployeeDoctors1;%;menu'"), boxes, f =>
             {
-                click(f, "g2", "g2_CellClick", "CA" + t);
+                if (!opClickedLast)
+                    click(f, "g2", "g2_CellClick", "CA" + t);
                 // g3 is clicked through the handler named g4_CellClick, the one this test calls
                 // for that grid.
                 click(f, "g3", "g4_CellClick", "CB" + t);
-                get<TextBox>(f, "txtComplaint3").Text = "PRESENTING COMPLAINT";
-                call(f, "button15_Click", get<Button>(f, "button15"));
-                Assert.Equal("OK..", boxes.Last());
+                if (opClickedLast)
+                    click(f, "g2", "g2_CellClick", "CA" + t);
+                saveSheet(f, boxes, "PRESENTING COMPLAINT");
+                checkComplaints("CB" + t, "C", "PRESENTING COMPLAINT");
+                checkComplaints("CA" + t, "C", "C");
+                click(f, "g3", "g4_CellClick", "CA" + t);
+                saveSheet(f, boxes, "SECOND COMPLAINT");
             });
-            // Only the IP row (op N) is read. CB's must hold the new complaint and CA's must still
-            // hold C.
-            string complaint = "select d.complaint from doctors2 d join employees e on d.doctorId=e.employeeId where e.employee=@p0 and d.op='N'";
-            Assert.Equal("PRESENTING COMPLAINT", scalar(complaint, "CB" + t));
-            Assert.Equal("C", scalar(complaint, "CA" + t));
+            // The second sheet is CA's alone: CB keeps the first one, and no OP row has changed.
+            checkComplaints("CB" + t, "C", "PRESENTING COMPLAINT");
+            checkComplaints("CA" + t, "C", "SECOND COMPLAINT");
         }
     }
 }
